An animal description must spell out all five child slots of every torso part, even when the last ones are empty, and a shorter text fails to parse. Let trailing empty slots be left out, so hand-written descriptions stay short. Complete descriptions must read exactly as before.

Each torso part is followed by a loop over the five sides, and every pass reads description[position] unconditionally. The text must therefore carry a marker for every side, including an n for each empty one. The comment above the sides array says as much: a short string fails when a missing marker is read. Someone typing an animal by hand has to count out a tail of n characters that adds no information.

A slot can only be missing in two recognisable situations: the text is over, or the next character is the t that opens another torso part. Since t is not among the child markers n, l, m, e and o, testing for it cannot swallow a real child. I check for both at the top of the loop and break, because once either holds, no later side of this part can have a child. I considered stopping at any character outside the marker set, but that would quietly drop the rest of a text with a typo in it. With the narrower test, an unknown marker still goes down the same path as today.

Take "t1,2l0,1". Under the present lines the Top limb is read, then the Bottom pass indexes one past the end and throws an IndexOutOfRangeException. With the check, the part keeps its Top limb and the other four sides stay empty. In "t1,2l0,1t1,1nnnnn" the second t is currently taken as the Bottom marker; afterwards it ends the first part and is left unread for the next one.

The editor, the species loading and the world area all pass text through this method, and complete descriptions never meet the new condition inside the loop, so they give the same result. The noticeable cost is that a text cut off exactly between two slots now parses instead of failing; one cut off inside a child still reaches the number reading. Only trailing slots can go, so an empty side before a filled one still needs its n, and the comments have to say so. A test should pin down both examples, a bare "t1,2", and a full five-slot text.

@@ -50,6 +50,8 @@
     // The inverse of AnimalDefinition.CreateMinifiedDescription:
     // [color] then per torso part t<displacement>,<diameter> followed by its Top, Bottom, Side, Front and Back
     // children: n (none) or l|m|e|o<shapeIndex>,<scale> (limb, mouth, ear, eye).
+    // Empty children at the end of a torso part may also be left out: "t1,2l0,1" means the same as "t1,2l0,1nnnn".
+    // An empty child before a filled one still needs its n.
     public static AnimalDefinition MinifiedDescriptionToAnimal (string description, Hashtable bodyPartBundles, string bodyPartFolder)
     {
         int position = 0;
@@ -59,8 +61,8 @@
         {
             animal.color = ReadNumber(description, ref position);
         }
-        // The order is fixed. Every torso part is followed by exactly five slot markers, and a
-        // short string fails when a missing one is read.
+        // The order is fixed. Every torso part is followed by at most five slot markers, and the
+        // slots that are left out at its end stay empty.
         TorsoPartSide[] sides = new TorsoPartSide[] { TorsoPartSide.Top, TorsoPartSide.Bottom, TorsoPartSide.Side, TorsoPartSide.Front, TorsoPartSide.Back };
         List<TorsoPartDefinition> torso = new List<TorsoPartDefinition>();
         while (position < description.Length && description[position] == 't')
@@ -71,6 +73,13 @@
             TorsoPartDefinition torsoPart = new TorsoPartDefinition(displacement, ReadNumber(description, ref position));
             foreach (TorsoPartSide side in sides)
             {
+                // The end of the text or the next torso part ends the slots early. Any other
+                // character is read as a marker, so a mistyped one is not mistaken for an
+                // omitted slot.
+                if (position >= description.Length || description[position] == 't')
+                {
+                    break;
+                }
                 char kind = description[position];
                 position++;
                 if (kind == 'n')
